Soldiers have a public `nivel` field that starts at 1, but nothing reads it. A soldier at level 3 hits, lives and heals exactly like one at level 1, so towers have no way to grow their soldiers stronger over time. Soldiers should get stronger per level: more attack damage, more maximum life, and a larger heal each regeneration tick. The per-level bonuses and a level cap should be tunable in the inspector. There should also be a way to raise a living soldier's level during play. Soldiers left at level 1 must behave exactly as they do today.

Today the soldier's strength comes from three places, and none of them looks at `nivel`. `Inicializar` picks the base life from `tipo`: 100 for Caveira and 220 for Geladao. It then loads that value into both `energia` and `energiaTotal` of the `BarraEnergia`. The attack in `Update` passes the raw `ataque` field to `DanoCorrigido` with `Torre.TorreTipo.espada`. `Regenerar` adds the raw `cura` field, which `Awake` sets per type: 3 for Caveira and 7 for Geladao. So `nivel = 1` is a field with no effect. Setting it from a tower or in the inspector changes nothing about the soldier.

I want the level to act as an additive layer on top of the existing base values, with nothing replaced. `ataque`, `cura` and the type-based life stay as they are. Each level above the first adds a fixed bonus. I expose that bonus as public fields, `bonusAtaquePorNivel`, `bonusVidaPorNivel` and `bonusCuraPorNivel`, next to `ataque`, so they can be tuned the same way `ataque` already is. I also add a `nivelMaximo` cap. Because the bonus is multiplied by the number of levels above 1, a soldier at level 1 gets exactly zero extra. That keeps the current behaviour unchanged for every soldier that nobody levels up.

One option is to fold the bonus straight into `ataque` and `cura` when the level changes. I don't want that. `Awake` overwrites `cura` per type, and `ataque` can be edited in the inspector, so changing them in place would mix the base and the bonus. It would also make the result depend on the order in which things run. Instead I compute the effective values on demand through two read-only properties, `AtaqueAtual` and `CuraAtual`, next to `Vivo`. The attack line in `Update` then uses `AtaqueAtual`, and `Regenerar` uses `CuraAtual` both for the amount it adds and for the debug message. At level 1 the message prints the same number it prints now.

A small helper, `NiveisExtras`, returns `Mathf.Max(0, nivel - 1)`. If someone sets `nivel` to 0 or a negative number in the inspector, the bonuses are not subtracted from the base. The worst case is plain level-1 stats. `Mathf` comes from UnityEngine, which the file already imports.

For life, `Inicializar` adds `bonusVidaPorNivel * NiveisExtras` to `vida` after the type branch and before it fills both bars. A soldier whose `nivel` is set before `Inicializar` runs therefore starts at full, boosted life. I update the comment over the base values so it no longer reads as the whole story of a soldier's life.

For raising the level during play, I add `SubirNivel`. It returns false once `nivel` has reached `nivelMaximo`. Otherwise it increments `nivel` and raises `energiaTotal` by one life bonus. If the soldier still has energy, it also adds the same bonus to `energia`. That way a wounded soldier keeps its current damage instead of being fully healed, and the new capacity is not left empty. I guard on `energia > 0` rather than on `Vivo`, because `Vivo` also requires `pronto`. A soldier still walking out of the tower is alive with full energy but not yet `pronto`, and it should still receive the extra life. A soldier at zero energy is already going through `Matar`, so it only gets the larger maximum, which does no harm. The bool return lets a caller such as a tower upgrade tell whether anything happened.

Attack and healing need no extra work inside `SubirNivel`. They are read through the properties every time they are used, so the next hit and the next regeneration tick already use the new level.

Some worked values, using the default bonuses of 5 attack, 30 life and 2 heal. A Caveira at level 1 has 100 life, deals `DanoCorrigido(espada, 15)` and heals 3 per tick, the same as now. At level 2 it gets 130 life, `DanoCorrigido(espada, 20)` and heals 5. A Geladao at level 3 starts with 220 + 60 = 280 life, attacks with 25 and heals 7 + 4 = 11. Under the present code, every one of these soldiers would get 100 or 220 life, 15 attack, and a heal of 3 or 7, whatever `nivel` says. Now take a Caveira at 60/100 energy that calls `SubirNivel`. It ends at 90/130, and `nivel` becomes 2. A second call makes it 120/160 at level 3. A third call returns false and leaves everything as it is.

One thing I keep as it is: `Regenerar` only checks `EstaNoMaximo` before adding the heal and does not clamp the result. A larger `CuraAtual` can overshoot the maximum by a bit more than before. That is the existing behaviour of the bar, not part of this change, and `BarraEnergia` probably handles the display.

A test should pin down four things. Level 1 leaves life, damage and heal identical to today. `Inicializar` with a higher preset `nivel` fills both bars with the boosted life. `SubirNivel` raises the maximum and the current energy by the same amount and refuses past `nivelMaximo`. A `nivel` below 1 never yields stats under the base values.

@@ -17,6 +17,12 @@
 	public GameObject pontoNascimento;
 	public int nivel = 1;
 	public int ataque = 15;
+	
+	// bonus aplicados para cada nivel acima do primeiro
+	public int nivelMaximo = 3;
+	public int bonusAtaquePorNivel = 5;
+	public int bonusVidaPorNivel = 30;
+	public int bonusCuraPorNivel = 2;
 	
 	public Estruturas.Temporizador temporizador = new Estruturas.Temporizador();
 	public Estruturas.Temporizador regenerador = new Estruturas.Temporizador();
@@ -73,7 +79,7 @@
 				gameObject.GetComponentInChildren<Animation>().Play("atacando");
 				// aplica o dano no alvo
 				if ( alvo != null ) {
-					alvo.GetComponent<Inimigo>().Dano( alvo.GetComponent<Inimigo>().DanoCorrigido( Torre.TorreTipo.espada ,ataque) );
+					alvo.GetComponent<Inimigo>().Dano( alvo.GetComponent<Inimigo>().DanoCorrigido( Torre.TorreTipo.espada ,AtaqueAtual) );
 				}
 			}
 		}
@@ -144,7 +150,8 @@
 	
 	public void Inicializar () {
 		
-		// 100 para soldados comuns, 220 para os de nivel alto
+		// valores base: 100 para soldados comuns, 220 para os de nivel alto
+		// (somados ao bonus de vida de cada nivel do soldado)
 		int vida = 50;
 		if ( tipo == SoldadoTipo.Caveira ) {
 			vida = 100;
@@ -156,11 +163,30 @@
 			Funcoes.VelocidadeAnimacao( modelo, "atacando", 1.8f );
 		}
 		
+		// aplica o bonus de vida do nivel atual
+		vida += bonusVidaPorNivel * NiveisExtras;
+		
 		// carrega valor nas barras
 		gameObject.GetComponent<BarraEnergia>().energia = vida;
 		gameObject.GetComponent<BarraEnergia>().energiaTotal = vida;									
 	}
 		
+	public bool SubirNivel () {
+		// nao passa do nivel maximo
+		if ( nivel >= nivelMaximo ) {
+			return false;
+		}
+		nivel++;
+		
+		// aumenta a vida maxima e repoe o mesmo valor na energia atual
+		BarraEnergia barra = gameObject.GetComponent<BarraEnergia>();
+		barra.energiaTotal += bonusVidaPorNivel;
+		if ( barra.energia > 0 ) {
+			barra.energia += bonusVidaPorNivel;
+		}
+		return true;
+	}
+	
 	public void AndarAteAlvo () {
 		Vector3 novoAlvo = destino.transform.position;
 		temporizador.Aguardando = true;
@@ -205,10 +231,28 @@
 		}
 	}
 	
+	private int NiveisExtras {
+		get {
+			return Mathf.Max( 0, nivel - 1 );
+		}
+	}
+	
+	public int AtaqueAtual {
+		get {
+			return ataque + bonusAtaquePorNivel * NiveisExtras;
+		}
+	}
+	
+	public int CuraAtual {
+		get {
+			return cura + bonusCuraPorNivel * NiveisExtras;
+		}
+	}
+	
 	public void Regenerar () {
-		Debug.Log("Regenerando " + gameObject.name + " com mais " + cura + " de energia ");
+		Debug.Log("Regenerando " + gameObject.name + " com mais " + CuraAtual + " de energia ");
 		if ( !gameObject.GetComponent<BarraEnergia>().EstaNoMaximo ) {
-			gameObject.GetComponent<BarraEnergia>().energia += cura;
+			gameObject.GetComponent<BarraEnergia>().energia += CuraAtual;
 		}
 	}
 
